The menu-building code repeats itself in several places. Both version-list refreshes assign one list to each submenu line by line. The custom-menu refresh copies the parent-lookup-and-append steps from the single-add method. The item builder sets header, tag, icon and click handler separately in each branch. All three click handlers repeat the same cast of the sender's Tag, and two of them join paths by hand. I'd like this folded into shared pieces so that a new server or tool behaviour only needs to change in one place. The menus, headers, click results and error messages must stay exactly as they are today.

Today the class builds the main window's menus in three ways. The PHP refresh takes `PHP.GetList()` and assigns that one list to `phpIniMenu.ItemsSource` and to `phpDirMenu.ItemsSource`. The MySQL refresh does the same with `MySQL.GetVersionList()` across three submenus. The custom refresh reads the software config and, for each qualifying entry, removes the old item and builds a new one. It looks up the parent before building the item, and then appends the item. Each of these steps is written out at the place where it is used, so the same idea shows up several times in slightly different forms.

The clearest duplication is the append step. `AddCustomMenu` and the loop in `RefreshCustomMenu` both call `GetAddCustomParentMenu`, then `GetAddCustomMenu`, then `parent.Items.Add(menu)`. They differ only in that the refresh removes by name first. If one copy is ever changed, for example to insert at a fixed position, the other stays behind without anyone noticing. I want one private method that does exactly those three calls. Both paths will use it, and the refresh keeps its own `IsAddCustomMenu` check and `RemoveCustomMenu` call around it.

I considered having the refresh loop simply call `RemoveCustomMenu` and then the public `AddCustomMenu`. That is wrong in a small but real way. It would run `IsAddCustomMenu` after the removal instead of before it, and call it twice, which means two `bool.Parse` calls and two installation checks per entry. Worse, if the order were ever flipped to remove unconditionally, software that no longer qualifies would lose its item, and the existing comment promises it keeps it. So the refresh keeps its order of check, remove, append. Only the append part is shared. `AddCustomMenu` still does not remove first, so its comment about adding a second item stays true.

The version-list refreshes get a small generic helper. It takes the list and any number of `ItemsControl` targets and assigns the same instance to each. The submenus are probably `MenuItem` elements from the user control's markup. Any `ItemsControl` has `ItemsSource`, so typing the parameter as `ItemsControl` accepts them without a cast. The helper is generic over the element type so that both `List<PHPEntity>` and `List<MySQLEntity>` fit without boxing into a non-generic interface, and no new using is needed. The comments saying one list instance feeds every submenu stay true. The try/catch blocks and their message texts stay in each refresh, because the messages differ.

`GetAddCustomMenu` is the largest block. The server branch builds two children with identical shape, differing only in header prefix and handler: header, `Tag = software`, one Click subscription each. The tool branch builds an item with the same shape, only with `software.Name` as the header. So one private factory that takes a header, the entity and a `RoutedEventHandler` covers all three clickable items. Both branches also build `new Image { Source = PESoftware.GetImageSource(software.Icon) }`, and that becomes its own small helper.

I do not hoist the header and icon above the switch, even though both real branches set them. The default branch today returns a bare `new MenuItem()` with no header and no icon, and `GetAddCustomMenu` is public. Changing what it returns for an unknown type would be a behaviour change this task does not ask for. So the switch now assigns `menuItem` in every branch, including a default that still yields an empty item. The compiler's definite-assignment check then guarantees no branch is forgotten.

Take a server entry named "Redis" as an example. Today the result is an item with header "Redis", the icon, and two children with headers "启动Redis服务" and "停止Redis服务". Both children carry the entity in Tag and are wired to `StartCustomServer` and `StopCustomServer`. Under the new code the outer item is created with header "Redis" and the icon through the icon helper. The two children come from the factory with the same headers, the same Tag and the same handlers, in the same order. Only the order in which the properties are set differs. Nothing reads them in between, so the result is the same.

For a tool entry named "editor", today's item has header "editor", Tag set to the entity, the icon, and a Click bound to `OpenCustomTool`. The new code creates it through the same factory with `software.Name` as the header and then sets the icon. The Click subscription now happens before the icon is assigned rather than after. That makes no observable difference, since nothing fires during construction.

The three click handlers each begin with `(SoftwareEntity)((MenuItem)sender).Tag`. I pull that into one private method. The failure mode stays the same: an `InvalidCastException` if the sender is not a `MenuItem` or the Tag holds something else. That cannot happen for items built by the factory, because every clickable item it builds carries the entity.

`StartCustomServer` and `OpenCustomTool` both join `PESoftware.GetSoftwarePath(data)` and a file name with a literal backslash. One small helper for that join removes the repeated concatenation and keeps the separator in one place. I keep the literal `"\\"` rather than switching to `Path.Combine`. `Path.Combine` behaves differently when the second part is rooted or already starts with a separator. A `StartScript` value in the config could plausibly look like that, and I want the produced path to stay byte for byte what it is now.

Take a server whose ProcessName is "svc" with an empty StartScript. Today `exeScript` falls back to "svc", and the path is the software path, a backslash, then "svc", with no extension. With the helper, the fallback stays inline in the handler and the helper receives "svc", so the string is identical. For the tool with ProcessName "editor", today's path is the software path, a backslash, then "editor.exe". The new code passes `data.ProcessName + ".exe"` to the helper and gets the same string. The comment noting that StartScript is not used for tools stays accurate. One small difference is that `GetSoftwarePath` now runs after the StartScript fallback instead of before it. The call probably only computes a directory from the entity, so its position relative to a string check should not matter.

`StopCustomServer` only changes in how it reads the entity. It still calls `SingleServerControl.Stop(data.Name, processName)` with no path, and its comment stays. `RemoveCustomMenu`, `IsAddCustomMenu` and `GetAddCustomParentMenu` are not touched. Their behaviour, including the header match against `software.Name` that depends on the server item's header still being exactly the name, is left as it is. The public surface keeps the same names and signatures, so the user control's three refresh calls compile and behave as before.

A test for this is mostly about equivalence. For a Server entity, `GetAddCustomMenu` should return an item whose Header equals the name, whose Icon is an Image, and which has exactly two children. The children should have the start and stop headers in that order, and each Tag should be the same entity instance. For a Tool entity, the item should have Header equal to the name, the entity as Tag, and an Image icon. For any other type, the item should have a null Header, a null Icon and no children. A refresh test should confirm that calling it twice leaves one item per qualifying entry, and that the PHP submenus share one list instance as their ItemsSource.

Edge cases are limited. The default type path still returns an empty item and still gets no parent. An entry whose CanDelete or IsMenu is not a valid boolean still throws from `bool.Parse` inside the refresh's catch, with the same message. An empty MySQL list still binds an empty list to all three submenus, because the helper just iterates over the target controls whatever the list holds.

@@ -32,11 +32,9 @@
             try
             {
                 Menu menuInstance = Menu.Instance;
-                List<PHPEntity> phpList = PHP.GetList();
                 // One list instance feeds both the ini and the directory submenus, so both show
                 // the same versions.
-                menuInstance.phpIniMenu.ItemsSource = phpList;
-                menuInstance.phpDirMenu.ItemsSource = phpList;
+                BindVersionList(PHP.GetList(), menuInstance.phpIniMenu, menuInstance.phpDirMenu);
             }
             catch (Exception ex)
             {
@@ -52,15 +50,25 @@
             try
             {
                 Menu menuInstance = Menu.Instance;
-                List<MySQLEntity> mySQLList = MySQL.GetVersionList();
                 // The same MySQL list feeds the ini, directory and log submenus.
-                menuInstance.MySQLIniMenu.ItemsSource = mySQLList;
-                menuInstance.MySQLDirMenu.ItemsSource = mySQLList;
-                menuInstance.MySQLLogMenu.ItemsSource = mySQLList;
+                BindVersionList(MySQL.GetVersionList(), menuInstance.MySQLIniMenu, menuInstance.MySQLDirMenu, menuInstance.MySQLLogMenu);
             }
             catch (Exception ex)
             {
                 MessageBox.Error("读取MySQL菜单错误！" + Environment.NewLine + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 将同一个版本列表绑定到多个子菜单
+        /// </summary>
+        /// <param name="versions"></param>
+        /// <param name="menus"></param>
+        private static void BindVersionList<T>(List<T> versions, params ItemsControl[] menus)
+        {
+            foreach (ItemsControl menu in menus)
+            {
+                menu.ItemsSource = versions;
             }
         }
 
@@ -81,9 +89,7 @@
                     if (IsAddCustomMenu(item))
                     {
                         RemoveCustomMenu(item);
-                        MenuItem parent = GetAddCustomParentMenu(item);
-                        MenuItem menu = GetAddCustomMenu(item);
-                        parent.Items.Add(menu);
+                        AppendCustomMenu(item);
                     }
                 }
             }
@@ -111,6 +117,15 @@
                 return;
             }
 
+            AppendCustomMenu(software);
+        }
+
+        /// <summary>
+        /// 追加菜单（调用前需已通过IsAddCustomMenu判断）
+        /// </summary>
+        /// <param name="software"></param>
+        private static void AppendCustomMenu(SoftwareEntity software)
+        {
             MenuItem parent = GetAddCustomParentMenu(software);
             MenuItem menu = GetAddCustomMenu(software);
             parent.Items.Add(menu);
@@ -211,52 +226,63 @@
         /// <returns></returns>
         public static MenuItem GetAddCustomMenu(SoftwareEntity software)
         {
-            MenuItem menuItem = new MenuItem();
+            MenuItem menuItem;
             switch (software.Type)
             {
                 case PESoftwareClassEnum.Server:
                     // A server item is only a header with an icon; its start and stop children
                     // carry the entity in Tag.
-                    menuItem.Header = software.Name;
-
-                    MenuItem serverMenuItemStart = new MenuItem
+                    menuItem = new MenuItem
                     {
-                        Header = "启动" + software.Name + "服务",
-                        Tag = software
+                        Header = software.Name,
+                        Icon = CreateSoftwareIcon(software)
                     };
-                    serverMenuItemStart.Click += new RoutedEventHandler(StartCustomServer);
-                    MenuItem serverMenuItemStop = new MenuItem
-                    {
-                        Header = "停止" + software.Name + "服务",
-                        Tag = software
-                    };
-                    serverMenuItemStop.Click += new RoutedEventHandler(StopCustomServer);
-
-
-                    menuItem.Icon = new Image
-                    {
-                        Source = PESoftware.GetImageSource(software.Icon)
-                    };
-                    menuItem.Items.Add(serverMenuItemStart);
-                    menuItem.Items.Add(serverMenuItemStop);
-
+                    menuItem.Items.Add(CreateActionMenuItem("启动" + software.Name + "服务", software, StartCustomServer));
+                    menuItem.Items.Add(CreateActionMenuItem("停止" + software.Name + "服务", software, StopCustomServer));
                     break;
                 case PESoftwareClassEnum.Tool:
                     // A tool item is clickable itself and carries the entity in its own Tag.
-                    menuItem.Header = software.Name;
-                    menuItem.Tag = software;
-                    menuItem.Icon = new Image
-                    {
-                        Source = PESoftware.GetImageSource(software.Icon)
-                    };
-                    menuItem.Click += new RoutedEventHandler(OpenCustomTool);
-
+                    menuItem = CreateActionMenuItem(software.Name, software, OpenCustomTool);
+                    menuItem.Icon = CreateSoftwareIcon(software);
                     break;
                 default:
+                    // Other types get a bare item with no header, icon or handler.
+                    menuItem = new MenuItem();
                     break;
             }
 
             return menuItem;
+        }
+
+        /// <summary>
+        /// 创建可点击的菜单项，Tag中保存软件信息
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="software"></param>
+        /// <param name="handler"></param>
+        /// <returns></returns>
+        private static MenuItem CreateActionMenuItem(string header, SoftwareEntity software, RoutedEventHandler handler)
+        {
+            MenuItem menuItem = new MenuItem
+            {
+                Header = header,
+                Tag = software
+            };
+            menuItem.Click += handler;
+            return menuItem;
+        }
+
+        /// <summary>
+        /// 创建软件图标
+        /// </summary>
+        /// <param name="software"></param>
+        /// <returns></returns>
+        private static Image CreateSoftwareIcon(SoftwareEntity software)
+        {
+            return new Image
+            {
+                Source = PESoftware.GetImageSource(software.Icon)
+            };
         }
 
         /// <summary>
@@ -266,14 +292,12 @@
         /// <param name="e"></param>
         private static void StartCustomServer(object sender, RoutedEventArgs e)
         {
-            SoftwareEntity data = (SoftwareEntity)((MenuItem)sender).Tag;
+            SoftwareEntity data = GetMenuSoftware(sender);
             string processName = data.ProcessName;
-            string dirPath = PESoftware.GetSoftwarePath(data);
             // An empty StartScript falls back to the process name. ProcessName "svc" with no
             // StartScript runs "<software path>\svc", with no ".exe" added, unlike OpenCustomTool.
             string exeScript = string.IsNullOrEmpty(data.StartScript) ? processName : data.StartScript;
-            string exePath = dirPath + "\\" + exeScript;
-            SingleServerControl.Start(data.Name, processName, exePath);
+            SingleServerControl.Start(data.Name, processName, GetSoftwareFilePath(data, exeScript));
         }
 
         /// <summary>
@@ -283,7 +307,7 @@
         /// <param name="e"></param>
         private static void StopCustomServer(object sender, RoutedEventArgs e)
         {
-            SoftwareEntity data = (SoftwareEntity)((MenuItem)sender).Tag;
+            SoftwareEntity data = GetMenuSoftware(sender);
             string processName = data.ProcessName;
             // Stopping is keyed by display name and process name only; no path is built.
             SingleServerControl.Stop(data.Name, processName);
@@ -296,10 +320,30 @@
         /// <param name="e"></param>
         private static void OpenCustomTool(object sender, RoutedEventArgs e)
         {
-            SoftwareEntity data = (SoftwareEntity)((MenuItem)sender).Tag;
-            string processName = data.ProcessName;
+            SoftwareEntity data = GetMenuSoftware(sender);
             // The path is "<software path>\<ProcessName>.exe"; StartScript isn't used here.
-            PETool.OpenFile(PESoftware.GetSoftwarePath(data) + "\\" + processName + ".exe");
+            PETool.OpenFile(GetSoftwareFilePath(data, data.ProcessName + ".exe"));
+        }
+
+        /// <summary>
+        /// 读取菜单项Tag中的软件信息
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <returns></returns>
+        private static SoftwareEntity GetMenuSoftware(object sender)
+        {
+            return (SoftwareEntity)((MenuItem)sender).Tag;
+        }
+
+        /// <summary>
+        /// 拼接软件目录下的文件路径
+        /// </summary>
+        /// <param name="software"></param>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static string GetSoftwareFilePath(SoftwareEntity software, string fileName)
+        {
+            return PESoftware.GetSoftwarePath(software) + "\\" + fileName;
         }
     }
 }
